A dropped bullet lies on the ground until someone on the player team picks it or combat ends, so long fights can slowly fill with leftover ammo and nothing pushes the player to grab it. We want an optional lifetime in seconds, adjustable per prefab. A bullet should blink during its last three seconds, then fade away just as it does when combat ends. Bullets with no lifetime set must behave as they do today. A bullet that is reused soon after disappearing must never be hidden by a countdown or fade left over from its previous use.

Today a bullet has only two ways to go away: it is picked, or the "Exited_Combat_Mode" event arrives. OnEnable restores the look and registers the listener, and nothing there measures time. In a long fight, every bullet nobody bothers with simply stays. I want expiry to be a third way out, and it should look like the second one, because the fade on leaving combat already reads as the bullet disappearing.

The fade itself has a weakness that matters more once expiry exists. OnExitedFromCombat starts DOFade with a completion callback that deactivates the object, and nobody keeps a reference to that tween. OnDisable only removes the listener. Suppose the fade starts at 0 s, the bullet is deactivated by a pick at 0.2 s, and the pool enables it again at 0.3 s. OnEnable paints it white, but the old tween keeps lowering the alpha and at 0.5 s its callback switches the fresh bullet off. After combat that is a rare sequence; with bullets expiring mid-fight, where reuse is probably quick, it would be far easier to hit.

So the design rests on one rule: a bullet has at most one running animation, and the component holds it. A single field, _activeTween, refers either to the countdown or to the fade. OnDisable kills it, and starting a fade kills whatever was running before. Kill without completing does not run OnComplete, so in the sequence above the tween dies at 0.2 s and the instance enabled at 0.3 s stays opaque and active. Clearing the reference afterwards also avoids holding on to a tween that DOTween may recycle.

For the countdown I considered a timer in Update and a coroutine. Update would run every frame for every bullet, including those with no lifetime, and would need its own blink state. A coroutine would stop on deactivation, but the fade would still be a separate tween to track, leaving two things to cancel. A DOTween sequence expresses the quiet wait, the blinking and the hand-over to the fade as one object, and the library is already used here for the fade.

The lifetime is a serialized field that defaults to 0, and 0 or less means no countdown is started. That default matters for existing content: the combat tutorial builds a bullet in code by adding this component to an object, and it should keep waiting for the player however long they take. Prefabs that have no saved value get the same default. Only a prefab where a designer enters a positive number changes behaviour.

With a lifetime of 8, the warning is 3 seconds, so the bullet sits quietly for 5 seconds and then blinks six times, each half lasting 0.25 s. At 8 seconds it begins the usual 0.5 s fade. In the present code the same bullet at 8 seconds is still lying there untouched. A lifetime of 1 is shorter than the warning, so the warning is clamped to 1 second: no quiet wait, two blinks, then the fade. The count is rounded to whole blinks with a minimum of one, and the half-blink length is derived from that count, so the blinking always fills the warning exactly and the yoyo ends on an opaque sprite.

Combat can end in the middle of a countdown. The exit handler goes through the shared fade method, which kills the sequence first, so blinking and fading never fight over the alpha; the fade simply starts from whatever alpha the blink had reached. If combat ends while an expiry fade is already running, the fade restarts from its current alpha with a new 0.5 s, which is harmless. When the sequence finishes on its own, its callback calls the same method, and killing a tween from inside its own completion callback is something DOTween allows for. Particles and shadow stay on during the blinking and go off when the fade begins, as they do now on leaving combat.

Some comments need to follow. The one in OnEnable attributes the low alpha only to leaving combat, whereas an interrupted blink can now leave it partly transparent too; resetting to white covers both. The class description should mention the lifetime. The countdown has to start after the colour is reset, so that the blink works from full alpha, and placing it at the end of OnEnable ensures that.

A play mode test should pin down four things: a bullet with the default lifetime is still active well past any plausible expiry; one with a short lifetime is inactive after that lifetime plus 0.5 s; ending combat during the blink deactivates it about 0.5 s later; and a bullet disabled mid-fade and enabled again stays active and opaque beyond the moment the old fade would have finished. The last one fails with the present lines. DOTween timing probably follows the game's time scale, so a paused game should pause the countdown too, but that depends on the project's DOTween settings and still has to be checked.

@@ -3,7 +3,8 @@
  * shadow shown) and listens for "Exited_Combat_Mode", and OnDisable stops listening. Only
  * selectors on the player team can pick it. Picking deactivates it, sends "Player_Bullet_Picked"
  * asynchronously and plays a pickup sound. Leaving combat hides the particles and shadow and fades
- * the sprite out over 0.5 s before deactivating it.
+ * the sprite out over 0.5 s before deactivating it. A bullet with a lifetime blinks during its last
+ * seconds and then goes away with the same fade; without one it never expires.
  */
 using Game.Combat.Common.Scripts;
 using Outriders.Events;
@@ -16,6 +17,17 @@
 {
     public class PickableBullet : MonoBehaviour, IPickableObject
     {
+        private const float FadeOutInSeconds       = 0.5f;
+        private const float ExpiryWarningInSeconds = 3f;
+        private const float BlinkInSeconds         = 0.5f;
+        private const float BlinkAlpha             = 0.3f;
+
+        [Tooltip("Seconds before an unpicked bullet fades away. 0 means it never expires.")]
+        [SerializeField] private float _lifetimeInSeconds = 0f;
+
+        // The running countdown or fade-out, if any. There is never more than one.
+        private Tween _activeTween;
+
         private PlayerPickedABullet _playerPickedABulletEvent;
         private SpriteRenderer      _spriteRenderer;
         private GameObject _particleSystemGameObject;
@@ -32,18 +44,21 @@
 
         private void OnEnable()
         {
-            // The fade on leaving combat leaves the alpha at 0, so a reused pooled instance must
+            // A fade-out or an interrupted blink lowers the alpha, so a reused pooled instance must
             // be reset to white here.
             _spriteRenderer.color = Color.white;
             _particleSystemGameObject.SetActive(true);
             _shadowGameObject.SetActive(true);
 
             EventQueue.instance.AddListener("Exited_Combat_Mode", OnExitedFromCombat, true);
+            StartLifetimeCountdown();
         }
 
         private void OnDisable()
         {
             EventQueue.instance.RemoveListener("Exited_Combat_Mode", OnExitedFromCombat);
+            // A leftover tween would otherwise hide this instance after the pool reuses it.
+            StopActiveTween();
         }
 
         public bool PickBy(Selector selector)
@@ -65,11 +80,41 @@
 
         private void OnExitedFromCombat(Outriders.Events.Event eventData)
         {
+            FadeOutAndDeactivate();
+        }
+
+        private void StartLifetimeCountdown()
+        {
+            if (_lifetimeInSeconds <= 0f) return;
+
+            float warning = Mathf.Min(ExpiryWarningInSeconds, _lifetimeInSeconds);
+            // Only whole blinks, so the sprite is opaque again when the fade-out begins.
+            int   blinks    = Mathf.Max(1, Mathf.RoundToInt(warning / BlinkInSeconds));
+            float halfBlink = warning / (blinks * 2);
+
+            _activeTween = DOTween.Sequence()
+                .AppendInterval(_lifetimeInSeconds - warning)
+                .Append(_spriteRenderer.DOFade(BlinkAlpha, halfBlink).SetLoops(blinks * 2, LoopType.Yoyo))
+                .OnComplete(FadeOutAndDeactivate);
+        }
+
+        private void FadeOutAndDeactivate()
+        {
+            StopActiveTween();
+
             _particleSystemGameObject.SetActive(false);
             _shadowGameObject.SetActive(false);
             // The object is deactivated in the fade's completion callback, which makes it
             // available again through OnDisable.
-            _spriteRenderer.DOFade(0, 0.5f).OnComplete(() => { gameObject.SetActive(false); });
+            _activeTween = _spriteRenderer.DOFade(0, FadeOutInSeconds)
+                .OnComplete(() => { gameObject.SetActive(false); });
+        }
+
+        private void StopActiveTween()
+        {
+            // Killing a tween does not run its completion callback.
+            _activeTween?.Kill();
+            _activeTween = null;
         }
 
         /// <summary>
